A container area only stops its children's spaces from collapsing through its edges if it happens to have a border or padding on that side, changes progression or, at the trailing end only, floats. A container that should keep its children's spacing to itself, but has plain edges, has no way to say so. Let a container subclass declare that spaces inside it stay separate from spaces outside it, at the leading edge, at the trailing edge and when an edge space is moved during the paint pass. Containers that declare nothing must lay out exactly as they do today.

Three places in this class decide whether a space may pass through the area's edge, and each decides it from what the edge looks like. Begin consumes the pending length into Offset only if the start border is not empty, the start spacing has width, or the progression differs from the parent's. End moves the trailing space out into the area's own edge when the end side is plain and the area is not floating. AcceptsBreak lets a failing child's kept space move into the area's edge when border and spacing are both empty.

So whether spaces are separated is a side effect of decoration. A subclass that wants its content's spacing kept inside has to carry a border or padding it does not need, or override several methods. IsFloating is no substitute: it is consulted in End but not in the Begin condition, and it means something else, so borrowing it would bring in behaviour nobody asked for. What is missing is one statement of intent that all three decisions respect.

I want that to be a virtual property, IsolatesSpace, returning false by default and sitting beside IsPositioned and the other virtual answers a subclass can give. It can be protected, because only this class and its subclasses have a reason to ask. A constructor argument would force every subclass constructor to deal with it, and a settable field would allow the answer to change between Begin and End, leaving the leading edge treated one way and the trailing edge the other.

At the leading edge the property becomes one more reason to enter the existing branch. Take a plain area with the parent's progression, an Offset of 40 after the collapse, and a pending length for which ConsumeLength(-1) yields 10. Under the present condition the branch is skipped, Offset stays 40 and the 10 remains pending, free to merge with the first child's start space. With IsolatesSpace true the branch runs, IsPending is set to true and Offset becomes 50, so the first child's space starts afresh inside the area. That is the treatment a bordered area already gets.

At the trailing edge the property is one more reason not to take the moving branch. Suppose Current.Add is 100, the pending space has a minimum of 12 and the end side is plain. Today the 12 goes to the area's own end edge, is cleared on the last non-dirty child, and the extent stays 100. With isolation the other outcome described in the summary applies: the minimum is added, Current.Add becomes 112, and the space lies inside the area. The area's own end edge is left for its parent to collapse as usual. Nothing new has to be computed, since both outcomes exist already.

For the paint pass I put the test in AcceptsBreak and not at its caller. That method is the question being asked, and a subclass that overrides it has deliberately taken over the answer. An isolating area returns false before looking at border or spacing; every other area reaches the same expression as now. Leaving this out would be a real hole, because a space kept inside by Begin and End could still move out to the edge later.

With the default of false, each condition reduces to what it is today: an extra "or false" in Begin, an extra "and true" in End, and an untaken early return in AcceptsBreak. FlowContainer and ColumnArea both derive from this class and therefore keep their results. FlowContainer has its own Begin, so if it ever opts in, whether that override reaches this one has to be checked first. The Combine calls made by the other walks over children probably deserve the same look before a first real user appears.

Tests should pin both settings using a small subclass. A plain area should leave the leading length pending and pass the trailing space out, while an isolating one should give 50 and 112 in the two examples above. A third case should assert that AcceptsBreak refuses an empty border with zero-width spacing once isolation is on. An area with padding should come out the same with the property on or off, since its edges already separate the spaces.

@@ -273,10 +273,16 @@
 
 		/// <summary>
 		/// OnPaintPass uses this to decide whether a failing child's kept edge space may move into
-		/// this area's own edge; it needs an empty border and zero-width spacing.
+		/// this area's own edge; it needs an empty border and zero-width spacing, and is always
+		/// refused when IsolatesSpace is true.
 		/// </summary>
 		protected virtual bool AcceptsBreak(BorderSpecification border, Spacing spacing)
 		{
+			if (IsolatesSpace)
+			{
+				return false;
+			}
+
 			return BorderSpecification.IsEmpty(border) && Spacing.IsZeroWidth(spacing);
 		}
 
@@ -627,6 +633,16 @@
 		/// </summary>
 		public virtual bool IsPositioned { get { return true; } }
 
+		/// <summary>
+		/// True keeps the spaces of the children apart from the spaces outside this area, as a
+		/// border or padding would, even when its edges are plain. Begin then consumes the pending
+		/// leading space into Offset, End keeps the trailing space inside the extents, and
+		/// AcceptsBreak refuses to move a child's edge space into this area's edge. It should give
+		/// the same answer for the whole life of the area, because these passes run at different
+		/// times.
+		/// </summary>
+		protected virtual bool IsolatesSpace { get { return false; } }
+
 		public virtual bool CanBreak { get { return true; } set { } }
 		public virtual bool CanStretch { get { return true; } set { } }
 
@@ -709,10 +725,12 @@
 			lengths[startSide] = border;
 			spacings[startSide] = spacing;
 
-			// An edge that is not empty, or a change of progression, blocks collapse with later
-			// content, so pending length is consumed into Offset now.
+			// An edge that is not empty, a change of progression, or an area that isolates its
+			// space blocks collapse with later content, so pending length is consumed into Offset
+			// now.
 			if (!BorderSpecification.IsEmpty(border) || !Spacing.IsZeroWidth(spacing) ||
-				BlockProgression != Parent.BlockProgression)
+				BlockProgression != Parent.BlockProgression ||
+				IsolatesSpace)
 			{
 				state.IsPending = true;
 				Offset += space.ConsumeLength(-1);
@@ -866,10 +884,10 @@
 
 
 		/// <summary>
-		/// With a plain end side and no floating, the pending trailing space moves into this area's
-		/// own edge (the end edge along the axis, the start edge across it) and is cleared on the
-		/// last non-dirty child; otherwise its minimum is added to Current.Add. The final Add then
-		/// sets the extents.
+		/// With a plain end side, no floating and IsolatesSpace false, the pending trailing space
+		/// moves into this area's own edge (the end edge along the axis, the start edge across it)
+		/// and is cleared on the last non-dirty child; otherwise its minimum is added to
+		/// Current.Add. The final Add then sets the extents.
 		/// </summary>
 		protected virtual void End(LayoutState state)
 		{
@@ -877,7 +895,8 @@
 
 			if (BorderSpecification.IsEmpty(offsets.Lengths[endSide]) &&
 				Spacing.IsZeroWidth(offsets.Spacing[endSide]) &&
-				!IsFloating)
+				!IsFloating &&
+				!IsolatesSpace)
 			{
 				if (orientation == parent.BlockProgression)
 				{
